Animals steering toward the player only find a way round plain boxes. When any other kind of collider blocks the path, they head straight for the camera position and into the obstacle, although the path counts as blocked. Boxes that are mirrored or sized by a scaled parent get detour corners in the wrong place, sometimes inside the box. Animals should go round obstacles of any collider type, and round boxes at their real world size. If going round makes no sense because the animal or camera is within a non-box obstacle's footprint, keep following the camera. Ordinary boxes must behave as now.

The weak spot is what happens once the sphere cast finds something. GetNextPoint casts the collider to BoxCollider, and only when that succeeds does it ask for a corner. Everything else, whether sphere, capsule, mesh or terrain, falls through to TargetPosition, and the comment there admits that the path is still reported as blocked. So the animal is told that something is in the way and is then sent directly through it.

That combination is worse than it first looks. A blocked result probably means that the steering holds on to the returned point until it is passed, instead of checking again on every call. For a non-box the returned point is the camera position at the moment of the hit, so the animal would be committed to an old camera position with a solid object in between. I want either a real detour or an honest clear path, never this mix.

Boxes have a quieter version of the same trouble in GetCorners. The centre comes from TransformPoint, which takes the whole parent chain into account, but the half extents are scaled by localScale alone. A box under a scaled parent therefore gets its corners around the right centre at the wrong distance. Negative scale also goes wrong, because the margin is added to a negative half extent and shrinks the footprint instead of growing it.

The numbers make this plain. Take a box of size 2 by 4 in x and z with a margin of 0.5. At unit scale the corner offsets are 1.5 and 2.5, as the comment says. Mirror it with an x scale of -1 and the present sum is -1 plus 0.5, so the corners sit only 0.5 from the centre, inside a box that reaches 1. With the absolute value taken before the margin is added, the offset is 1.5 again.

Now put the same box at unit local scale under a parent scaled by 3. Its real half width is 3, yet the present code still yields 1.5, so the corner is buried in the obstacle. With lossyScale the x offset becomes 3.5 and the z offset 6.5. For a box without a scaled parent and without mirroring, lossyScale and localScale agree and the corners stay where they are.

For other colliders I use the world-space bounds. Every Collider has them, so one path covers spheres, capsules, meshes and terrain without a branch per type. The corners come out in ring order, so that neighbouring entries are adjacent corners, which is the property the existing GetCorners comment states for boxes. GetColiderPoint can then take the corner array instead of a BoxCollider, and its choice of the shorter path serves both cases.

The alternative would be a dedicated footprint for each type, for example tangent points for spheres and capsules. That gives a slightly tighter route, but it needs separate geometry for every shape and still leaves meshes unsolved. The bounds are looser, particularly for a long mesh lying at an angle to the world axes, so the animal may swing wider than it has to. I accept that, because a wide detour is far better than pushing into the obstacle.

I do not want to send boxes through the bounds as well, though it would remove a branch. A rotated box has a larger axis-aligned footprint than its own oriented one, so every rotated wall would get a longer detour than it has today. Boxes keep their oriented corners, and only the extents that feed them are corrected. The margin of 1.1 times HalfWidth is the same for both kinds.

Bounds do bring one new risk. A terrain or a large hollow mesh can have a footprint that contains the animal, the camera or both. Choosing a corner of such a footprint could send the animal to the far edge of the landscape because the cast touched a slope. A corner is a sensible way round only when both ends of the route lie outside the footprint, so HasDetour requires exactly that for anything that is not a box.

When HasDetour says no, GetColider should take the branch it already has for a hit nearer than 0.5: the target is the camera position and mDir is diff. The comment above describes that branch as a clear path. This keeps the animal following the camera, as the task asks, rather than a point frozen at the time of the hit. The 0.5 test stays first, so very close hits are handled as they are now.

This test is conservative for round shapes. An animal standing beside a sphere but still within the square around it gets no detour and keeps walking toward the camera until it leaves that square. The comparison is against the bare bounds, not the widened ones, so an animal that has arrived at a detour corner is outside by the margin and qualifies for the next corner. Boxes always qualify, which leaves their decision to detour alone.

Here is a full case. A sphere of radius 2 sits at the origin, the animal stands at (-10, 1) in x and z with a HalfWidth of 0.5, and the camera is at (10, 1). Today GetNextPoint answers with the camera, on a line that crosses the sphere. With the bounds the margin is 0.55 and the corners lie at plus and minus 2.55 on each axis. Going by (-2.55, 2.55) measures about 20.3 and by (-2.55, -2.55) about 21.3, so the first is the better corner.

GetNextPoint is public, so its signature stays, and passing a null collider must still give the camera position, as the failed cast does today. I check for that before HasDetour reads the bounds. GetCorners for a BoxCollider also stays public with the same parameters. AttackRun builds the navigation from its Owner alone, and nothing in this work touches that. The comments on localScale, on the non-box fallback and on box colliders in the header would become false, so they have to change too.

A test should pin the sphere case above, then repeat it with the camera inside the sphere's bounds and expect the camera position back. For boxes it should compare the corners at unit scale, with a mirrored x axis and under a parent scaled by 3, expecting x offsets of 1.5, 1.5 and 3.5 with a margin of 0.5. One limit remains: lossyScale is only approximate for a rotated box under an unevenly scaled parent, and I note that in the comment rather than claim exactness.

@@ -2,8 +2,9 @@
  * Holds two pieces of Animal AI. Stun is a state that halts the animal and loops a stun clip, or
  * Idle1 when none exists, for a random time. It then resumes Flee or AttackRun if it interrupted
  * one, otherwise goes to Alert, and restores the saved SyncAnimSpeed in Exit. TargetNavigation
- * steers toward the player camera and sphere-casts for obstacles. When a box collider blocks the
- * way, it heads for an expanded corner of that box until the corner is passed.
+ * steers toward the player camera and sphere-casts for obstacles. When a collider blocks the way,
+ * it heads for an expanded corner of that collider's footprint until the corner is passed. If the
+ * collider offers no sensible way round, it keeps heading for the camera.
  */
 using UnityEngine;
 
@@ -202,8 +203,9 @@
 
     /// <summary>
     /// The sphere starts 0.8 of the half height up, uses 0.8 of the half width as its radius, and
-    /// travels the full distance to the camera. No hit, or a hit nearer than 0.5, counts as a clear
-    /// path. mDir keeps the heading chosen here for UpdateNav.
+    /// travels the full distance to the camera. No hit, a hit nearer than 0.5, or a collider that
+    /// HasDetour rejects counts as a clear path, so the animal keeps following the camera. mDir
+    /// keeps the heading chosen here for UpdateNav.
     /// </summary>
     bool GetColider(Animal animal0)
     {
@@ -213,7 +215,7 @@
         RaycastHit hit;
         if (Physics.SphereCast(ray, animal0.HalfWidth * 0.8f, out hit, dist, layerMask))
         {
-            if (hit.distance < 0.5f)
+            if (hit.distance < 0.5f || !HasDetour(animal0, hit.collider))
             {
                 target = TargetPosition;
                 mDir = diff;
@@ -229,27 +231,74 @@
     }
    
     /// <summary>
-    /// Colliders other than boxes fall back to the camera position, while the path is still
-    /// reported as blocked.
+    /// Boxes are rounded by their own oriented corners, every other collider by the corners of its
+    /// world bounds. Without a collider, or when HasDetour rejects it, the camera position is
+    /// returned.
     /// </summary>
     public Vector3 GetNextPoint(Animal animal0, Collider collider0)
     {
+        if (collider0 == null || !HasDetour(animal0, collider0))
+        {
+            return TargetPosition;
+        }
+        float offsetLen = animal0.HalfWidth * 1.1f;
         BoxCollider bc = collider0 as BoxCollider;
         if (bc!=null)
         {
-            return GetColiderPoint(animal0, bc);
-        }
-        return TargetPosition;
-    }
+            return GetColiderPoint(animal0, GetCorners(bc, offsetLen));
+        }
+        return GetColiderPoint(animal0, GetCorners(collider0.bounds, offsetLen));
+    }
+
+    /// <summary>
+    /// Boxes can always be rounded. The bounds of other colliders, such as a terrain or a hollow
+    /// mesh, may contain the animal or the camera; their corners then lead nowhere useful.
+    /// </summary>
+    bool HasDetour(Animal animal0, Collider collider0)
+    {
+        if (collider0 is BoxCollider)
+        {
+            return true;
+        }
+        Bounds bounds = collider0.bounds;
+        return !IsInFootprint(bounds, animal0.Position) && !IsInFootprint(bounds, TargetPosition);
+    }
+
+    /// <summary>
+    /// Height is ignored: a point above or below the bounds still lies in the footprint.
+    /// </summary>
+    static bool IsInFootprint(Bounds bounds, Vector3 point)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return point.x >= min.x && point.x <= max.x
+            && point.z >= min.z && point.z <= max.z;
+    }
+
+    /// <summary>
+    /// Returns the XZ corners of world bounds pushed out by offsetLen. As with the box overload,
+    /// neighbouring entries are adjacent corners.
+    /// </summary>
+    static VectorXZ[] GetCorners(Bounds bounds, float offsetLen)
+    {
+        float minX = bounds.min.x - offsetLen;
+        float maxX = bounds.max.x + offsetLen;
+        float minZ = bounds.min.z - offsetLen;
+        float maxZ = bounds.max.z + offsetLen;
+        return new VectorXZ[] { new VectorXZ(maxX, maxZ),
+            new VectorXZ(minX, maxZ),
+            new VectorXZ(minX, minZ),
+            new VectorXZ(maxX, minZ)};
+    }
+
     /// <summary>
     /// Starts from the expanded corner nearest the animal. If the animal lies beyond both edges
     /// meeting there, the two neighbouring corners are the candidates; otherwise that corner and
     /// one neighbour are. The shorter path animal→corner→mTargetPos wins. If the winner equals the
     /// current target, the other candidate is used, so a corner just reached is not chosen again.
     /// </summary>
-    Vector3 GetColiderPoint(Animal animal0, BoxCollider boxCollider)
-    {
-        VectorXZ[] vs = GetCorners(boxCollider, animal0.HalfWidth * 1.1f);
+    Vector3 GetColiderPoint(Animal animal0, VectorXZ[] vs)
+    {
         VectorXZ v = (VectorXZ)animal0.Position;
         float minValue = float.MaxValue;
         int index = -1;
@@ -305,8 +354,9 @@
     }
 
     /// <summary>
-    /// Returns the XZ footprint corners pushed out by offsetLen. Half extents use localScale
-    /// because TransformDirection ignores scale. Mirroring x yields the other diagonal, so
+    /// Returns the XZ footprint corners pushed out by offsetLen. Half extents use lossyScale
+    /// because TransformDirection ignores scale and parents may be scaled too; this is approximate
+    /// for a rotated box under an unevenly scaled parent. Mirroring x yields the other diagonal, so
     /// neighbouring entries are adjacent corners. Example: size (2,·,4), unit scale, offset 0.5 and
     /// no rotation give (1.5,2.5), (-1.5,2.5), (-1.5,-2.5), (1.5,-2.5) around the centre.
     /// </summary>
@@ -314,7 +364,9 @@
     {
         Transform bt = boxCollider.transform;
         VectorXZ c = bt.TransformPoint(boxCollider.center);
-        Vector3 vd0 = Vector3.Scale(boxCollider.size, bt.localScale) / 2 + new Vector3(offsetLen, 0, offsetLen);
+        Vector3 half = Vector3.Scale(boxCollider.size, bt.lossyScale) / 2;
+        // A mirrored box has a negative scale; without Abs the offset would shrink its footprint.
+        Vector3 vd0 = new Vector3(Mathf.Abs(half.x) + offsetLen, half.y, Mathf.Abs(half.z) + offsetLen);
         Vector3 vd1 = bt.TransformDirection(vd0);
         vd0.x = -vd0.x;
         Vector3 vd2 = bt.TransformDirection(vd0);
